The weapon spawn sequence (instantiate the prefab, parent it under the weapon holder, zero its position, reset its rotation, grab its Weapon script, reread the fire rate) is written out twice: once for the starting weapon and once for a weapon change. Any fix to how a weapon is placed has to be made in both copies. I want one shared spawn path, with behaviour unchanged.

GetInitialWeapon and the swap step of ChangeWeaponAnim run the same seven-statement sequence. Each calls Instantiate on a weaponPrefab entry at transform.position with Quaternion.identity, then SetParent(weaponHolder), sets localPosition to zero, sets the world rotation to Quaternion.identity, assigns weaponScript from GetComponent<Weapon>() and calls GetWeaponParameters. The only difference is the index: GetInitialWeapon always uses 0, and the coroutine uses the index it was given. Only the initial copy carries the comment saying the world rotation, not the local one, is set to identity. That already shows the two copies drifting apart, and a later fix to placement or rotation could easily reach only one of them.

I will pull the sequence into one private method that takes the prefab index. GetInitialWeapon then calls it with 0, and ChangeWeaponAnim calls it with its index after the old children have been destroyed. I could instead have GetInitialWeapon start the change coroutine, but that would add the 0.35 s wait and fire the "Change" trigger at startup, which changes behaviour. I could also fold GetWeaponParameters into the caller, but both paths need the fire rate reread right after weaponScript changes, so that call belongs inside the shared method. The rotation comment moves with the line it describes, so it now covers both paths.

Nothing outside the class changes. ChangeWeapon, ShootPress, ShootRelease, SuperPower and Lost keep their signatures, and the scene setup still fills weaponPrefab and weaponHolder as before. The order inside the coroutine stays the same: destroy the children under weaponHolder, spawn, wait 0.2 s, clear itsChangingWeapon. Destroy is deferred, so the new weapon is parented next to the dying one for the rest of that frame, exactly as it is now.

As a check, Start → GetInitialWeapon still spawns weaponPrefab[0] at local position (0,0,0) with identity world rotation and sets fireRate from that weapon. ChangeWeapon(2) still waits 0.35 s, replaces the held weapon with weaponPrefab[2] and picks up its fireRate. A test should confirm that weaponScript and fireRate match the new prefab after each path.

@@ -122,8 +122,14 @@
 	//OBTENER ARMA INICIAL
 	void GetInitialWeapon()
 	{
+		SpawnWeapon(0);
+	}
+
+	//INSTANCIAR ARMA
+	void SpawnWeapon(int index)
+	{
 		GameObject newWeapon;
-		newWeapon = Instantiate(weaponPrefab[0], transform.position, Quaternion.identity);
+		newWeapon = Instantiate(weaponPrefab[index], transform.position, Quaternion.identity);
 		newWeapon.transform.SetParent(weaponHolder);
 		newWeapon.transform.localPosition = new Vector3(0, 0, 0);
 		// Sets the world rotation, not the local one, to identity.
@@ -162,14 +168,7 @@
 		}
 		
 		//INSTANCIAR NUEVA ARMA
-		GameObject newWeapon;
-		newWeapon = Instantiate(weaponPrefab[index], transform.position, Quaternion.identity);
-		newWeapon.transform.SetParent(weaponHolder);
-		newWeapon.transform.localPosition = new Vector3(0, 0, 0);
-		newWeapon.transform.rotation = Quaternion.identity;
-		weaponScript = newWeapon.GetComponent<Weapon>();
-		
-		GetWeaponParameters();
+		SpawnWeapon(index);
 
 		yield return new WaitForSeconds(0.2f);
 		itsChangingWeapon = false;
